The five actions that load, save, delete, docufy and deliver an incidence document each spell out the complete argument list for sp_MELVIFEN_IncidenciaDocumento, although only the @Tipo code differs between them. Any change to an argument or its formatting has to be repeated identically five times, and one missed copy would make a single action send something different from the rest without any compile error. Define that argument list once for all five actions. The public methods, the statement text each one sends and the results they return must stay exactly as they are today.

Five public methods talk to sp_MELVIFEN_IncidenciaDocumento: CargaIncidenciaDocumento, GuardaIncidenciaDocumento, BorrarIncidenciaDocumento, DocufyIncidenciaDocumento and EntregaIncidenciaDocumento. Each one composes a full EXEC statement into Sentencia and then returns GeneraSet(). Reading them against each other, I find the same eleven arguments after @Tipo, in the same order and with the same formatting. The only thing that changes from one to the next is the literal code, which runs from 1 to 5.

The cause of the trouble is that the shared part has no home of its own. The argument list is one piece of knowledge, namely what the procedure expects and how each property is turned into text, but it is written as five independent expressions. Nothing ties them together. If the procedure gains a parameter, or one property needs other formatting, the compiler is content with four correct copies and one stale one, and the difference only shows when that particular action runs.

The expressions are also easy to misread. The conditions for ID_Incidencia, Idoc_Observaciones, idoc_Referencia and ID_IncidenciaManifiesto are long, and two of those names differ in the case of their first letter. Someone comparing five blocks by eye to confirm that they agree has a lot of nearly identical text to get through. The explanation of the null test sits only in the load method, so a reader who starts at the delete method never meets it.

I want one private method, EjecutaIncidenciaDocumento, that takes the code as an int, composes the statement and returns what GeneraSet gives. Each public method then shrinks to a single return that passes its own number. The method name says what the action is and the number says which code stands for it, which is all that really distinguishes the five.

I considered having the shared method return only the text, leaving each action to assign Sentencia and call GeneraSet itself. That would keep two steps repeated five times, and their order matters: GeneraSet takes no arguments, so the statement has to be in place before it is called. Keeping the assignment and the call together means that ordering is stated and respected in one spot, and the comment that explains it can sit right there.

Another option is to expose one public method with the code as a parameter and let callers choose. I reject that because callers already use the five names, and the names carry meaning that a bare number does not. Making the shared method private also means that nobody outside the class can send a code beyond the ones the five actions pass, so the public surface stays just as it is.

I also thought about named constants for the codes. Each code would be used exactly once, directly inside a method whose name already describes it, so a constant would only repeat the method name at a distance. A literal in the single return is clear enough. A small formatter for the nullable text arguments is tempting too, but once the list exists once, those four conditions are no longer a maintenance burden, and I prefer to carry the expressions over unaltered.

Carrying them over unaltered is the main discipline here. The fragment for the code becomes " @Tipo = " followed by the number and a space, which reproduces the current literal including its blanks. The double space after the procedure name stays, because the first fragment ends with one and the second begins with one. The lowercase null for @ID_PersonaEntidad stays next to the uppercase NULL used elsewhere. None of this matters to the server, but identical text makes the change easy to verify.

Take a save with ID_Incidencia set to " A'7 ", ID_Documento 7, ID_PersonaUsuario 4 and Idoc_Observaciones "o'k". Today the statement carries @Tipo = 2, then @ID_Incidencia = 'A''7', @ID_Documento = '7', @ID_PersonaUsuario = '4' and @Idoc_Observaciones = 'o''k'. With the shared method, GuardaIncidenciaDocumento passes 2, the fragment reads " @Tipo = 2 ", and every following argument is produced by the same expression from the same property, so the whole string is the same character for character.

A delete with ID_IncidenciaDocumento 12 and ID_Incidencia made of three blanks shows the other branch. Today it sends @Tipo = 3, @ID_IncidenciaDocumento = '12' and @ID_Incidencia = NULL, since the trimmed length is zero. Afterwards BorrarIncidenciaDocumento passes 3 and the same condition yields NULL again. A null ID_Incidencia also gives NULL in both cases, because the null test still comes before the call to Trim and short-circuits it.

State between calls deserves a thought, since one object is often reused. The program's own tests save twice on one instance, changing only ID_Documento in between, and later set ID_IncidenciaDocumento before running the docufy, deliver and delete actions. The shared method reads the properties at the moment it is called, exactly as the five bodies do now, and it stores nothing new. Sentencia still holds the last statement after the call returns.

The comments have to move along with the code. The worked example about trimming, quote doubling and NULL, and the remark that the assignment must precede GeneraSet, both describe the composition, so they belong inside the shared method and would be out of place in a one-line action. I add a summary saying that the actions pass 1 through 5 and that the remaining arguments come from the properties as they stand. The description of EscapaTexto remains true, because the text handed to it is still trimmed and not null.

GuardaIncidenciaDocumentoDocufy is not one of the five, and I leave it alone. Folding it in would mean giving the shared method options for a statement that is not the one repeated here, and that would trade a plain argument list for a conditional one. The shared method should answer one question only: what does an action on this procedure send? Its name matches the procedure closely enough that a reader can connect the two.

For tests, the valuable check is that each public method still sends its own code, because swapping two numbers is the one mistake this shape invites. The existing sequence of save, load, docufy, deliver and delete covers much of that through its row counts. A sharper test would compare the composed text of all five actions for the same property values and expect them to differ only in @Tipo. Whether a test can reach Sentencia through a derived class still has to be checked, since that depends on how the base class declares it.

@@ -22,98 +22,26 @@
     }
     public DataSet CargaIncidenciaDocumento()
     {
-        // Example: ID_Incidencia = " A'7 " is trimmed to "A'7", escaped to "A''7" and sent as
-        // @ID_Incidencia = 'A''7', while ID_Incidencia = "   " is sent as @ID_Incidencia = NULL.
-        // The null test has to come first in each condition, because the || short-circuits and
-        // Trim on a null string would throw.
-        Sentencia = "EXEC sp_MELVIFEN_IncidenciaDocumento "
-            + " @Tipo = 1 "
-            + ", @ID_IncidenciaDocumento = '" + ID_IncidenciaDocumento.ToString().Trim() + "'"
-            + ", @ID_Incidencia = " + ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_Incidencia.Trim()) + "'")
-            + ", @ID_Documento = '" + ID_Documento.ToString().Trim() + "'"
-            + ", @ID_Estatus = '" + ID_Estatus.ToString().Trim() + "'"
-            + ", @ID_PersonaUsuario = '" + ID_PersonaUsuario.ToString().Trim() + "'"
-            + ", @Idoc_Observaciones = " + ((Idoc_Observaciones == null || Idoc_Observaciones.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(Idoc_Observaciones.Trim()) + "'")
-            + ", @Idoc_Referencia = " + ((idoc_Referencia == null || idoc_Referencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(idoc_Referencia.Trim()) + "'")
-            + ", @ID_DocumentoComportamiento = '" + ID_DocumentoComportamiento.ToString().Trim() + "'"
-            + ", @ID_IncidenciaManifiesto = " + ((ID_IncidenciaManifiesto == null || ID_IncidenciaManifiesto.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_IncidenciaManifiesto.Trim()) + "'")
-            + ", @ID_PersonaEntidad = null "
-            + ", @ID_IncidenciaDocumentoAsociado = '" + ID_IncidenciaDocumentoAsociado.ToString().Trim() + "'";
-        // GeneraSet is called with no arguments, so what it returns can depend only on object
-        // state such as the Sentencia assigned just above; the assignment must therefore stay
-        // before this call.
-        return GeneraSet();
+        return EjecutaIncidenciaDocumento(1);
     }
     public DataSet GuardaIncidenciaDocumento()
     {
-        Sentencia = "EXEC sp_MELVIFEN_IncidenciaDocumento "
-            + " @Tipo = 2 "
-            + ", @ID_IncidenciaDocumento = '" + ID_IncidenciaDocumento.ToString().Trim() + "'"
-            + ", @ID_Incidencia = " + ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_Incidencia.Trim()) + "'")
-            + ", @ID_Documento = '" + ID_Documento.ToString().Trim() + "'"
-            + ", @ID_Estatus = '" + ID_Estatus.ToString().Trim() + "'"
-            + ", @ID_PersonaUsuario = '" + ID_PersonaUsuario.ToString().Trim() + "'"
-            + ", @Idoc_Observaciones = " + ((Idoc_Observaciones == null || Idoc_Observaciones.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(Idoc_Observaciones.Trim()) + "'")
-            + ", @Idoc_Referencia = " + ((idoc_Referencia == null || idoc_Referencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(idoc_Referencia.Trim()) + "'")
-            + ", @ID_DocumentoComportamiento = '" + ID_DocumentoComportamiento.ToString().Trim() + "'"
-            + ", @ID_IncidenciaManifiesto = " + ((ID_IncidenciaManifiesto == null || ID_IncidenciaManifiesto.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_IncidenciaManifiesto.Trim()) + "'")
-            + ", @ID_PersonaEntidad = null "
-            + ", @ID_IncidenciaDocumentoAsociado = '" + ID_IncidenciaDocumentoAsociado.ToString().Trim() + "'";
-        return GeneraSet();
+        return EjecutaIncidenciaDocumento(2);
     } 
     public DataSet BorrarIncidenciaDocumento()
     {
-        Sentencia = "EXEC sp_MELVIFEN_IncidenciaDocumento "
-            + " @Tipo = 3 "
-            + ", @ID_IncidenciaDocumento = '" + ID_IncidenciaDocumento.ToString().Trim() + "'"
-            + ", @ID_Incidencia = " + ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_Incidencia.Trim()) + "'")
-            + ", @ID_Documento = '" + ID_Documento.ToString().Trim() + "'"
-            + ", @ID_Estatus = '" + ID_Estatus.ToString().Trim() + "'"
-            + ", @ID_PersonaUsuario = '" + ID_PersonaUsuario.ToString().Trim() + "'"
-            + ", @Idoc_Observaciones = " + ((Idoc_Observaciones == null || Idoc_Observaciones.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(Idoc_Observaciones.Trim()) + "'")
-            + ", @Idoc_Referencia = " + ((idoc_Referencia == null || idoc_Referencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(idoc_Referencia.Trim()) + "'")
-            + ", @ID_DocumentoComportamiento = '" + ID_DocumentoComportamiento.ToString().Trim() + "'"
-            + ", @ID_IncidenciaManifiesto = " + ((ID_IncidenciaManifiesto == null || ID_IncidenciaManifiesto.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_IncidenciaManifiesto.Trim()) + "'")
-            + ", @ID_PersonaEntidad = null "
-            + ", @ID_IncidenciaDocumentoAsociado = '" + ID_IncidenciaDocumentoAsociado.ToString().Trim() + "'";
-        return GeneraSet();
+        return EjecutaIncidenciaDocumento(3);
 
     }
 
     public DataSet DocufyIncidenciaDocumento()
     {
-        Sentencia = "EXEC sp_MELVIFEN_IncidenciaDocumento "
-            + " @Tipo = 4 "
-            + ", @ID_IncidenciaDocumento = '" + ID_IncidenciaDocumento.ToString().Trim() + "'"
-            + ", @ID_Incidencia = " + ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_Incidencia.Trim()) + "'")
-            + ", @ID_Documento = '" + ID_Documento.ToString().Trim() + "'"
-            + ", @ID_Estatus = '" + ID_Estatus.ToString().Trim() + "'"
-            + ", @ID_PersonaUsuario = '" + ID_PersonaUsuario.ToString().Trim() + "'"
-            + ", @Idoc_Observaciones = " + ((Idoc_Observaciones == null || Idoc_Observaciones.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(Idoc_Observaciones.Trim()) + "'")
-            + ", @Idoc_Referencia = " + ((idoc_Referencia == null || idoc_Referencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(idoc_Referencia.Trim()) + "'")
-            + ", @ID_DocumentoComportamiento = '" + ID_DocumentoComportamiento.ToString().Trim() + "'"
-            + ", @ID_IncidenciaManifiesto = " + ((ID_IncidenciaManifiesto == null || ID_IncidenciaManifiesto.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_IncidenciaManifiesto.Trim()) + "'")
-            + ", @ID_PersonaEntidad = null "
-            + ", @ID_IncidenciaDocumentoAsociado = '" + ID_IncidenciaDocumentoAsociado.ToString().Trim() + "'";
-        return GeneraSet();
+        return EjecutaIncidenciaDocumento(4);
     }
 
     public DataSet EntregaIncidenciaDocumento()
     {
-        Sentencia = "EXEC sp_MELVIFEN_IncidenciaDocumento "
-            + " @Tipo = 5 "
-            + ", @ID_IncidenciaDocumento = '" + ID_IncidenciaDocumento.ToString().Trim() + "'"
-            + ", @ID_Incidencia = " + ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_Incidencia.Trim()) + "'")
-            + ", @ID_Documento = '" + ID_Documento.ToString().Trim() + "'"
-            + ", @ID_Estatus = '" + ID_Estatus.ToString().Trim() + "'"
-            + ", @ID_PersonaUsuario = '" + ID_PersonaUsuario.ToString().Trim() + "'"
-            + ", @Idoc_Observaciones = " + ((Idoc_Observaciones == null || Idoc_Observaciones.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(Idoc_Observaciones.Trim()) + "'")
-            + ", @Idoc_Referencia = " + ((idoc_Referencia == null || idoc_Referencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(idoc_Referencia.Trim()) + "'")
-            + ", @ID_DocumentoComportamiento = '" + ID_DocumentoComportamiento.ToString().Trim() + "'"
-            + ", @ID_IncidenciaManifiesto = " + ((ID_IncidenciaManifiesto == null || ID_IncidenciaManifiesto.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_IncidenciaManifiesto.Trim()) + "'")
-            + ", @ID_PersonaEntidad = null "
-            + ", @ID_IncidenciaDocumentoAsociado = '" + ID_IncidenciaDocumentoAsociado.ToString().Trim() + "'";
-        return GeneraSet();
+        return EjecutaIncidenciaDocumento(5);
     } 
 
    public DataSet GuardaIncidenciaDocumentoDocufy()
@@ -133,6 +61,36 @@
             + ", @ID_Documento = " + (ID_Documento <= 0 ? "NULL" : ID_Documento.ToString());
             return GeneraSet();
 
+    }
+
+    /// <summary>
+    /// Composes the one argument list shared by the five actions on
+    /// sp_MELVIFEN_IncidenciaDocumento, with tipo as @Tipo, and runs it. The actions pass 1
+    /// through 5; the other arguments come from the public properties as they stand at the call.
+    /// </summary>
+    private DataSet EjecutaIncidenciaDocumento(int tipo)
+    {
+        // Example: ID_Incidencia = " A'7 " is trimmed to "A'7", escaped to "A''7" and sent as
+        // @ID_Incidencia = 'A''7', while ID_Incidencia = "   " is sent as @ID_Incidencia = NULL.
+        // The null test has to come first in each condition, because the || short-circuits and
+        // Trim on a null string would throw.
+        Sentencia = "EXEC sp_MELVIFEN_IncidenciaDocumento "
+            + " @Tipo = " + tipo.ToString() + " "
+            + ", @ID_IncidenciaDocumento = '" + ID_IncidenciaDocumento.ToString().Trim() + "'"
+            + ", @ID_Incidencia = " + ((ID_Incidencia == null || ID_Incidencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_Incidencia.Trim()) + "'")
+            + ", @ID_Documento = '" + ID_Documento.ToString().Trim() + "'"
+            + ", @ID_Estatus = '" + ID_Estatus.ToString().Trim() + "'"
+            + ", @ID_PersonaUsuario = '" + ID_PersonaUsuario.ToString().Trim() + "'"
+            + ", @Idoc_Observaciones = " + ((Idoc_Observaciones == null || Idoc_Observaciones.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(Idoc_Observaciones.Trim()) + "'")
+            + ", @Idoc_Referencia = " + ((idoc_Referencia == null || idoc_Referencia.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(idoc_Referencia.Trim()) + "'")
+            + ", @ID_DocumentoComportamiento = '" + ID_DocumentoComportamiento.ToString().Trim() + "'"
+            + ", @ID_IncidenciaManifiesto = " + ((ID_IncidenciaManifiesto == null || ID_IncidenciaManifiesto.Trim().Length == 0) ? "NULL" : "'" + EscapaTexto(ID_IncidenciaManifiesto.Trim()) + "'")
+            + ", @ID_PersonaEntidad = null "
+            + ", @ID_IncidenciaDocumentoAsociado = '" + ID_IncidenciaDocumentoAsociado.ToString().Trim() + "'";
+        // GeneraSet is called with no arguments, so what it returns can depend only on object
+        // state such as the Sentencia assigned just above; the assignment must therefore stay
+        // before this call.
+        return GeneraSet();
     }
 
     /// <summary>
